Time rounding rules show up in the user interface as a bare number. Two rules with the same interval but different rounding behaviour therefore look identical, and nothing says the number means minutes. The display text should give the unit and say when a rule rounds up or down, so users can pick the right one. Rules without a positive interval should keep showing just the number.

Text returns Interval.ToString() and nothing else, so Midpoint and RoundDown never reach the user. A rule with Interval 15, Midpoint 7 and RoundDown true reads "15", and so does one with Interval 15, Midpoint 7 and RoundDown false. They charge differently, though: AccountingRoundingRule keeps the lower step only when RoundDown is set and the rest is at most Midpoint, and otherwise adds a whole interval. Someone choosing between the two has nothing to go on, and the missing unit makes the number harder still to read.

I want the wording to follow that calculation rather than echo the raw properties. Printing all three values would be simpler, but it would show a midpoint on a rule with RoundDown false, where the midpoint has no effect. So there are three phrases: "always up", "always down", and "up after N min" for the mixed case. The first rule above then reads "15 min (up after 7 min)" and the second "15 min (always up)". "Up after" matches the comparison exactly, because a rest of 7 still goes down and only something larger goes up.

The limits of Midpoint need some care. With RoundDown set and a negative midpoint, no rest can be small enough to round down, so that also counts as "always up". A midpoint equal to or above the interval covers every possible rest, assuming the rest is what remains after whole intervals, so that is "always down". A midpoint of 0 stays in the mixed case and reads "up after 0 min", which is literal but correct. An interval of zero or less is not a usable step. A freshly created rule has Interval 0, and describing a direction for it would be misleading, so it keeps showing "0" as it does now.

I change Text itself instead of offering a second, longer description next to it. Text is documented as what the user interface displays, so the improvement arrives wherever rules are already shown, whereas a separate property would help nobody until each control was switched over. The price is that anything sorting by Text or parsing it as a number would behave differently. Such code should use Interval, but it is worth checking for before release. The phrases are plain English literals; if the application translates its display texts, they probably need to go through that mechanism later. The wording sits in a private method beside the properties it reads, and no stored value is touched.

A test should pin the two 15-minute rules to their different texts, since telling them apart is the whole point. It should also cover RoundDown with Midpoint -1, with Midpoint equal to Interval, and with Midpoint one below Interval, where 14 of 15 must still read "up after 14 min". A last case should confirm that a default rule still gives "0".

@@ -28,9 +28,18 @@
 		/// </summary>
 		public string Text
 		{
-			// Display text is the bare interval number with no unit, e.g. Interval 15 shows as
-			// "15".
-			get { return Interval.ToString(); }
+			// Display text names the interval and the direction, e.g. "15 min (up after 7 min)",
+			// so that rules sharing an interval can be told apart.
+			get
+			{
+				// Without a positive interval there is no step to describe, only the number is shown.
+				if (Interval <= 0)
+				{
+					return Interval.ToString();
+				}
+
+				return String.Concat(Interval, " min (", GetDirectionText(), ")");
+			}
 		}
 
 		/// <summary>
@@ -113,6 +122,26 @@
         /// Property "RoundDown"
         /// </summary>
         public bool RoundDown { get; set; }
+
+        /// <summary>
+        /// Returns a short wording of how the rest of a started interval is rounded.
+        /// </summary>
+        private string GetDirectionText()
+        {
+            // The midpoint only counts when RoundDown is set, and no rest is below a negative one.
+            if (!RoundDown || Midpoint < 0)
+            {
+                return "always up";
+            }
+
+            // The rest is smaller than the interval, so such a midpoint is never exceeded.
+            if (Midpoint >= Interval)
+            {
+                return "always down";
+            }
+
+            return String.Concat("up after ", Midpoint, " min");
+        }
         
 
         /// <summary>
